The race HUD controller repeats the same logic in several places. The minutes-and-seconds time text is built three times. The best-time and best-position records use two near-identical read-compare-save blocks. The payout has three branches that differ only in one factor. Pause and game over open their menus the same way, and three menu buttons repeat the same "restore time, then load a scene" steps. Any future change to time formatting, record keys or payout has to be made in several places at once. The goal is one shared definition of each piece, with every visible text, stored value and payout staying exactly as today.

The finish branch of FixedUpdate is long because it inlines everything it touches. It builds the time label from `Mathf.Floor(GlobalVars.tiempoPartida / 60)`, `Mathf.Floor(GlobalVars.tiempoPartida % 60)` and the format string `"{0:00}:{1:00}"`. The clock branch below it does the same under the names `mins` and `segs`. `SetGameOver` does it a third time. The three copies already differ in their local names. The next person who wants hours or tenths would have to find and change all three.

The records have the same problem. For `"besttimecircuito" + GlobalVars.circuito` and `"bestpositioncircuito" + GlobalVars.circuito` the code does the same thing. It reads the string with `"10000"` as the "nothing stored" default. If nothing is stored, it writes the current value. Otherwise it parses the stored value and writes the current value when it is lower. The only difference is that the time is parsed with `float.TryParse` and the position with `int.TryParse`.

I plan to fold these into one helper that takes the key and the value as a float. The position is an int, and it widens to a float without loss at any realistic size. The stored text has to stay identical, because saved data from earlier sessions depends on it. For the time, the helper calls `ToString()` on the same float, so nothing changes. For the position, a whole-number float like 2 prints as "2", exactly what the int printed, so existing entries still parse and compare the same way.

Parsing the stored position with `float.TryParse` instead of `int.TryParse` also gives the same answers. Every string the code itself writes there is a plain integer, and both parsers read those identically. For an unparsable string, both leave the out value at 0, and `valor < 0` is false for any position or elapsed time. So, as today, nothing is overwritten.

The helper reads the stored string once, with the `"10000"` default. Today the else branch reads it a second time without a default. That second read only happens when the key exists and its value is not `"10000"`, so one read returns the same string. A literal `"10000"` actually stored under the key still counts as "no record", as it does now.

The payout has three branches: `damage == 0`, `damage == 100`, and everything else. The first and third are one formula. With damage 0, `(100 - damage) / 100` is exactly 1f, and an int share of at most 500 times 1f truncates back to the same int. I plan to compute the integer share once. The factor is `4f / 100` at full damage, otherwise `(100 - damage) / 100`, and the result is the int cast of share times factor. That keeps the float expression per case the same as today, including the integer division of 500 by the position that the comment describes.

Two examples. Second place with damage 20: today the else branch gives 500 / 2 = 250, and 250 * 0.8f truncates to 200. The new computation multiplies 250 by the same 0.8f factor and also gives 200. Third place with no damage: today the first branch gives 500 / 3 = 166. The new path gives 166 * 1f = 166. First place at full damage gives 500 * 0.04f, which is 20, in both versions.

One edge case I am deliberately not changing: `damage` is `piezas * 4`, and nothing in this class caps `piezas`. More than 25 parts therefore pushes damage above 100. Today such a value falls into the general branch and produces a negative payout. The new formula does exactly the same, because only exactly 100 selects the 4% factor. Capping it would change what callers get, and this task is a pure cleanup.

I am moving the payout into a static method that takes the base amount, the position and the damage. It depends on nothing else, so it can be reasoned about and tested on its own. The call site still assigns the result back to `dineroPartida` before adding it to `moneyTotal` and showing it in `moneySuccess`, so the order of those effects stays the same.

`SetGameOver` and `SetPause` both activate a menu and then set `Time.timeScale` to 0. I plan to give that pair a small helper, in the same order. `SetGameOver` must still set time to 0 before the next step. The comment in FixedUpdate relies on that to stop the game-over branch from running again, and the helper keeps it. I am leaving the finish branch as it is: it activates `succesMenu` first and only stops time at the end, and the comment there explains why.

`Retry`, `Exit` and `nextLevel` each set `Time.timeScale = 1` and then load a scene by name. I plan to route all three through one private method that restores time and loads the named scene. The comment about `timeScale` surviving scene loads moves onto that method, where it then covers all three buttons. The public button methods keep their names, because they are probably wired to UI buttons in the scene by name.

In the clock branch, `damage / 100` is computed twice, once for the bar's x scale and once for its x position. I plan to compute it once into a local. The existing comment says the position is "scaled by the same factor", and the code will then state that literally. The bar math itself does not change.

Nothing public changes shape. `Terminado`, `gameOver` and `piezas` stay public static, with the same meaning. Other scripts set `UIController.Terminado = true` and increment `UIController.piezas`, and tests drive the class by setting `piezas`, `Terminado` and `gameOver`, so all of that keeps working. The text formats, the PlayerPrefs keys and the `moneyTotal` arithmetic stay as they are.

A test should pin the payout for a few combinations of position and damage, including 0, 20 and exactly 100 damage, and the best-time key on a first finish and on a slower second finish. It should also check the time label for a value such as 125.7 seconds, which should read "02:05" both before and after this change.

@@ -87,54 +87,12 @@
         else if (Terminado == true && Time.timeScale == 1)
         {
             succesMenu.SetActive(true);
-            float minutos = Mathf.Floor(GlobalVars.tiempoPartida / 60);
-            float segundos = Mathf.Floor(GlobalVars.tiempoPartida % 60);
             positionSuccessText.text = GlobalVars.position + "º";
-            timeGameSuccess.text = string.Format("{0:00}:{1:00}", minutos, segundos);
-            // "10000" is the default that means no record is stored yet for this circuit, so the
-            // first finish is saved directly.
-            if (PlayerPrefs.GetString("besttimecircuito" + GlobalVars.circuito, "10000").Equals("10000"))
-            {
-                PlayerPrefs.SetString("besttimecircuito" + GlobalVars.circuito, GlobalVars.tiempoPartida.ToString());
-            }
-            else
-            {
-                float besttime;
-                float.TryParse(PlayerPrefs.GetString("besttimecircuito" + GlobalVars.circuito),out besttime);
-                if (GlobalVars.tiempoPartida < besttime)
-                {
-                    PlayerPrefs.SetString("besttimecircuito" + GlobalVars.circuito, GlobalVars.tiempoPartida.ToString());
-                }
-            }
-            if (PlayerPrefs.GetString("bestpositioncircuito" + GlobalVars.circuito, "10000").Equals("10000"))
-            {
-                PlayerPrefs.SetString("bestpositioncircuito" + GlobalVars.circuito, GlobalVars.position.ToString());
-            }
-            else
-            {
-                int bestposition;
-                int.TryParse(PlayerPrefs.GetString("bestpositioncircuito" + GlobalVars.circuito), out bestposition);
-                if (GlobalVars.position < bestposition)
-                {
-                    PlayerPrefs.SetString("bestpositioncircuito" + GlobalVars.circuito, GlobalVars.position.ToString());
-                }
-            }
+            timeGameSuccess.text = FormatearTiempo(GlobalVars.tiempoPartida);
+            GuardarMejorMarca("besttimecircuito" + GlobalVars.circuito, GlobalVars.tiempoPartida);
+            GuardarMejorMarca("bestpositioncircuito" + GlobalVars.circuito, GlobalVars.position);
             PlayerPrefs.Save();
-            // The position share uses integer division (500 / 3 = 166). For example, 2nd place
-            // with damage 20 gives 250 * 0.8 = 200. Full damage pays 4% of the share instead of
-            // nothing.
-            if (damage == 0)
-            {
-                dineroPartida = dineroPartida / GlobalVars.position;
-            }
-            else if (damage == 100)
-            {
-                dineroPartida = (int)((dineroPartida / GlobalVars.position) * (4f / 100));
-            }
-            else
-            {
-                dineroPartida = (int)((dineroPartida / GlobalVars.position) * ((100 - damage) / 100));
-            }
+            dineroPartida = CalcularDinero(dineroPartida, GlobalVars.position, damage);
             PlayerPrefs.SetInt("moneyTotal", PlayerPrefs.GetInt("moneyTotal", 0) + dineroPartida);
             moneySuccess.text = dineroPartida + "$";
             damageGameSuccess.text = damage + "%";
@@ -145,18 +103,58 @@
         else
         {
             GlobalVars.tiempoPartida += Time.deltaTime;
-            float mins = Mathf.Floor(GlobalVars.tiempoPartida / 60);
-            float segs = Mathf.Floor(GlobalVars.tiempoPartida % 60);
-            timeBar.text = "TIME: " + string.Format("{0:00}:{1:00}", mins, segs);
+            timeBar.text = "TIME: " + FormatearTiempo(GlobalVars.tiempoPartida);
 
             damage = piezas*4;
             damagaText.text = "DAMAGE: " + damage + "%";
             // The bar's x scale is the background's x scale times damage / 100, so 50% damage
             // fills half the width. Its x position is scaled by the same factor.
-            barraTiempo.transform.localScale = new Vector3(fondoTiempo.transform.localScale.x * (damage / 100), barraTiempo.transform.localScale.y, barraTiempo.transform.localScale.z);
-            barraTiempo.transform.position = new Vector3(fondoTiempo.transform.position.x * (damage/100), barraTiempo.transform.position.y, barraTiempo.transform.position.z);
-
-        }
+            float fraccion = damage / 100;
+            barraTiempo.transform.localScale = new Vector3(fondoTiempo.transform.localScale.x * fraccion, barraTiempo.transform.localScale.y, barraTiempo.transform.localScale.z);
+            barraTiempo.transform.position = new Vector3(fondoTiempo.transform.position.x * fraccion, barraTiempo.transform.position.y, barraTiempo.transform.position.z);
+
+        }
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as "mm:ss".
+    /// </summary>
+    static string FormatearTiempo(float tiempo)
+    {
+        float minutos = Mathf.Floor(tiempo / 60);
+        float segundos = Mathf.Floor(tiempo % 60);
+        return string.Format("{0:00}:{1:00}", minutos, segundos);
+    }
+
+    /// <summary>
+    /// Saves valor under clave when it is lower than the stored record. "10000" is the default
+    /// that means no record is stored yet for this circuit, so the first finish is saved directly.
+    /// </summary>
+    static void GuardarMejorMarca(string clave, float valor)
+    {
+        string guardado = PlayerPrefs.GetString(clave, "10000");
+        float mejor;
+        if (guardado.Equals("10000") || (float.TryParse(guardado, out mejor) && valor < mejor))
+        {
+            PlayerPrefs.SetString(clave, valor.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The position share uses integer division (500 / 3 = 166). For example, 2nd place with
+    /// damage 20 gives 250 * 0.8 = 200. Full damage pays 4% of the share instead of nothing.
+    /// </summary>
+    static int CalcularDinero(int pago, int posicion, float danio)
+    {
+        int parte = pago / posicion;
+        float factor = danio == 100 ? 4f / 100 : (100 - danio) / 100;
+        return (int)(parte * factor);
+    }
+
+    void MostrarMenu(GameObject menu)
+    {
+        menu.SetActive(true);
+        Time.timeScale = 0;
     }
 
     private void Update()
@@ -181,18 +179,13 @@
 
     public void SetGameOver()
     {
-
-        GameOverMenu.SetActive(true);
-        Time.timeScale = 0;
-        float minutos = Mathf.Floor(GlobalVars.tiempoPartida / 60);
-        float segundos = Mathf.Floor(GlobalVars.tiempoPartida % 60);
-        timeBar.text = "TIME: " + string.Format("{0:00}:{1:00}", minutos, segundos);
+        MostrarMenu(GameOverMenu);
+        timeBar.text = "TIME: " + FormatearTiempo(GlobalVars.tiempoPartida);
     }
 
     public void SetPause()
     {
-        PauseMenu.SetActive(true);
-        Time.timeScale = 0;
+        MostrarMenu(PauseMenu);
     }
     public void Resume()
     {
@@ -201,20 +194,23 @@
     }
     public void Retry()
     {
-        // timeScale is global and survives scene loads, so each of these buttons sets it back to 1
-        // before leaving.
+        CargarEscena(SceneManager.GetActiveScene().name);
+    }
+    public void Exit()
+    {
+        CargarEscena("Principal");
+    }
+    public void nextLevel()
+    {
+        CargarEscena("SelectionMode");
+    }
+
+    void CargarEscena(string escena)
+    {
+        // timeScale is global and survives scene loads, so each of the menu buttons sets it back
+        // to 1 before leaving.
         Time.timeScale = 1;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-    }
-    public void Exit()
-    {
-        Time.timeScale = 1;
-        SceneManager.LoadScene("Principal");
-    }
-    public void nextLevel()
-    {
-        Time.timeScale = 1;
-        SceneManager.LoadScene("SelectionMode");
+        SceneManager.LoadScene(escena);
     }
     
     public void changeCamera()
